The player's wanted state trusts the server to name every boss and kill reward exactly once. If the same boss instance arrives twice, or on both the wanted list and the boss list, it is stored twice, its copies can drift apart, and the alert numbers count it twice. A repeated reward id is doubled the same way. Each boss should be kept once, on one list, with the boss list taking precedence in storage and lookup, and each reward once; later values win within a list. A killed boss should leave both lists. Alerts should count each boss or reward once.

The wanted state is built from a server message by walking three lists and appending an object for every element. Nothing in those loops asks whether the instance or the reward id is already held. The rest of the class assumes the answer is no: GetBoss returns a single boss for an instance, and BeginBattle speaks of moving a boss from one list to the other, which only makes sense if it stands on one of them.

When that assumption fails, the copies drift apart. GetBoss looks at wantedList first and falls back to shareList, so with an instance on both lists it always hands out the wanted copy. The network code refreshes a boss through ApplyInfo on an object it holds, probably one obtained from GetBoss, so new health would reach the wanted copy while the one on the boss list keeps its old values.

BeginBattle makes it worse. It removes the boss from wantedList and appends it to shareList without looking at what is already there. Before the call the two copies are at least on separate lists; afterwards the boss list itself holds the instance twice, and a panel drawing that list would probably show two rows for one boss.

Take instance 7 sent on the wanted list with current health 500 and on the boss list with current health 0 and attacked by the player. Today GetBoss(7) returns the copy with 500, and after BeginBattle(7) the boss list holds two entries for 7, one at 0 and one at 500. With the new lines the constructor leaves only the boss list entry, GetBoss(7) returns the one with health 0, AlertNumOnBossList gives 1, and BeginBattle(7) finds nothing on the wanted list to move.

The alert numbers have the same fault. AlertNumOnReward and AlertNumOnBossList count entries, not rewards or bosses. If reward 3 needs 10 kills, is sent twice and is unclaimed, a player with 12 kills gets 2 from AlertNumOnReward although only one reward can be claimed. With the new lines the result is 1. A killed boss the player attacked, standing twice on the boss list, likewise gives 2 today and 1 afterwards.

I have to decide which list wins when both name an instance. The existing comment on BeginBattle settles it: a begun battle takes the boss off the wanted list and onto the boss list, where it stays. So an instance on the boss list is further along, and the wanted entry is the leftover. I apply that one rule in the constructor, in GetBoss and in BeginBattle, because a different preference in any of them would bring the drift back.

That is why GetBoss changes its search order. For a boss on just one list the result is the same as today, and for an unknown instance it is still null. Only the overlapping case differs. It still matters after a clean load, since both lists are public and other code can put bosses on them; a refresh of the wanted bosses probably does just that.

Within one list, a repeated instance takes the later values on the existing object and keeps its position. ApplyInfo already serves to update a boss without replacing it, so PutBoss can use it directly. The alternative, keeping the first and ignoring the rest, is just as short, but a later element is more likely to be the fresher one. I do not try to compare health or attack flags between copies; guessing at a merge would produce a boss the server never described.

Rewards have no update method, so PutReward builds the new object and either puts it in the slot of the earlier one with the same id or appends it. Replacing in the slot keeps the server's order for everything else. The panel copies rewardList into its own list, so removing the repeat at the source also keeps it out of there. alreadyGotList needs no such care: it is only asked whether it contains an id, and a repeated id gives the same answer.

BeginBattle now drops every wanted entry of the instance, not just the first, and adds the boss to shareList only if the instance is not there yet. If it is, the boss list entry stays, which is also the object GetBoss returns, so anyone holding it keeps a live reference. In the ordinary case, one wanted entry and none on the boss list, the same object moves to the end of shareList as before.

EndBattle has a related gap. A result with health at or below zero clears the instance from shareList only, so a boss that is still on the wanted list, because it was put there again or its start was never recorded, remains on offer after its death. Clearing both lists closes that. I keep the comparison in the same inline form as the existing line, and a result with health left still changes only the kill count.

I considered putting the uniqueness only in the constructor and leaving the counts alone. That would handle the message itself, but the lists are public fields and the network code already changes shareList directly, so a repeat can come in later. Swapping the lists for dictionaries keyed by instance would enforce the rule completely, yet callers use them as lists, with RemoveAll and AddRange, and that would break them. Counting distinct ids in the alert methods is cheap and leaves the public shape intact.

The cost is a linear search per element while loading and a small list per alert count. Wanted lists are probably short, so I see no need for a set. If two copies of one boss on the boss list disagree, the alert counts the boss when any copy is both killed and attacked, which errs towards showing a waiting reward.

A test should pin down the overlap case from a message with one instance on both lists, checking that wantedList is empty of it and shareList holds it once. It should also cover a repeat within each list taking the later values in the earlier position, a repeated reward id counting once, BeginBattle on an instance already on the boss list, and a killing result for a boss still on the wanted list. Beside those, a message without repeats must give the same lists in the same order, and an ordinary BeginBattle must still move the very same object.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's wanted (bounty) state: the bosses the player found (wantedList) and those shared
 /// with the player (shareList), the kill rewards with the ids already claimed, the player's kill
-/// count and the tickets bought with diamonds today (diamondTimes).
+/// count and the tickets bought with diamonds today (diamondTimes). The server may name the same boss
+/// or reward more than once: a boss is kept once and on one list only, the boss list (shareList)
+/// going before the wanted list, and a reward is kept once.
 /// </summary>
 public class C_Wanted
 {
@@ -23,78 +25,134 @@
     {
         for (int i = 0; i < proto.wantedList.Count; i++)
         {
-            wantedList.Add(new C_WantedBoss(proto.wantedList[i]));
+            PutBoss(wantedList, proto.wantedList[i]);
         }
         for (int i = 0; i < proto.shareList.Count; i++)
         {
-            shareList.Add(new C_WantedBoss(proto.shareList[i]));
-        }
+            PutBoss(shareList, proto.shareList[i]);
+        }
+        // A boss on the boss list is past waiting on the wanted list.
+        wantedList.RemoveAll(b => FindBoss(shareList, b.instanceID) != null);
         for (int i = 0; i < proto.rewardList.Count; i++)
         {
-            rewardList.Add(new C_WantedReward(proto.rewardList[i]));
+            PutReward(proto.rewardList[i]);
         }
         alreadyGotList.AddRange(proto.alreadyGotList);
         killNum = proto.killNum;
         diamondTimes = proto.diamondTimes;
     }
 
-    /// <summary>The boss of that instance on the player's wanted list or boss list; null when on neither.</summary>
+    /// <summary>
+    /// The boss of that instance on the player's wanted list or boss list; null when on neither. One
+    /// that stands on both is taken from the boss list.
+    /// </summary>
     public C_WantedBoss GetBoss(int instanceID)
     {
-        C_WantedBoss boss = wantedList.Find(b => b.instanceID == instanceID);
-        return boss != null ? boss : shareList.Find(b => b.instanceID == instanceID);
+        C_WantedBoss boss = FindBoss(shareList, instanceID);
+        return boss != null ? boss : FindBoss(wantedList, instanceID);
     }
 
     /// <summary>
     /// A battle begun on a boss the player found moves it from the wanted list to the boss list, where
-    /// it stays until killed, escaped or taken off.
+    /// it stays until killed, escaped or taken off. One already on the boss list keeps its entry there
+    /// and only leaves the wanted list.
     /// </summary>
     public void BeginBattle(int instanceID)
     {
-        C_WantedBoss boss = wantedList.Find(b => b.instanceID == instanceID);
+        C_WantedBoss boss = FindBoss(wantedList, instanceID);
         if (boss != null)
         {
-            wantedList.Remove(boss);
-            shareList.Add(boss);
-        }
-    }
-
-    /// <summary>A battle's end: the kill count, and a boss killed leaves the boss list.</summary>
+            wantedList.RemoveAll(b => b.instanceID == instanceID);
+            if (FindBoss(shareList, instanceID) == null)
+            {
+                shareList.Add(boss);
+            }
+        }
+    }
+
+    /// <summary>A battle's end: the kill count, and a boss killed leaves the boss list and the wanted list.</summary>
     public void EndBattle(C_WantedBattleEnd result)
     {
         killNum = result.killNum;
         if (result.bossCurHp <= 0)
         {
+            wantedList.RemoveAll(b => b.instanceID == result.instanceID);
             shareList.RemoveAll(b => b.instanceID == result.instanceID);
         }
     }
 
-    /// <summary>Kill rewards reached by the kill count and not claimed yet.</summary>
+    /// <summary>Kill rewards reached by the kill count and not claimed yet, each id counted once.</summary>
     public int AlertNumOnReward()
     {
-        int num = 0;
+        List<int> counted = new List<int>();
         for (int i = 0; i < rewardList.Count; i++)
         {
-            if (rewardList[i].killNum <= killNum && !alreadyGotList.Contains(rewardList[i].id))
+            int id = rewardList[i].id;
+            if (rewardList[i].killNum <= killNum && !alreadyGotList.Contains(id) && !counted.Contains(id))
             {
-                num++;
+                counted.Add(id);
             }
         }
-        return num;
-    }
-
-    /// <summary>Shared bosses that are killed and that the player attacked: their reward waits.</summary>
+        return counted.Count;
+    }
+
+    /// <summary>
+    /// Shared bosses that are killed and that the player attacked: their reward waits. Each instance
+    /// is counted once.
+    /// </summary>
     public int AlertNumOnBossList()
     {
-        int num = 0;
+        List<int> counted = new List<int>();
         for (int i = 0; i < shareList.Count; i++)
         {
-            if (shareList[i].curHp <= 0 && shareList[i].isAttack)
+            int instanceID = shareList[i].instanceID;
+            if (shareList[i].curHp <= 0 && shareList[i].isAttack && !counted.Contains(instanceID))
             {
-                num++;
+                counted.Add(instanceID);
             }
         }
-        return num;
+        return counted.Count;
+    }
+
+    /// <summary>The boss of that instance on the given list; null when not on it.</summary>
+    private static C_WantedBoss FindBoss(List<C_WantedBoss> list, int instanceID)
+    {
+        return list.Find(b => b.instanceID == instanceID);
+    }
+
+    /// <summary>
+    /// Puts a boss the server sent on the given list. An instance already there keeps its place and
+    /// takes the later values.
+    /// </summary>
+    private static void PutBoss(List<C_WantedBoss> list, WantedBossDetailProto proto)
+    {
+        C_WantedBoss boss = FindBoss(list, proto.instId);
+        if (boss != null)
+        {
+            boss.ApplyInfo(proto);
+        }
+        else
+        {
+            list.Add(new C_WantedBoss(proto));
+        }
+    }
+
+    /// <summary>
+    /// Puts a kill reward the server sent on the reward list. A later one of the same id takes the
+    /// place of the earlier.
+    /// </summary>
+    private void PutReward(WantedRewardProto proto)
+    {
+        C_WantedReward reward = new C_WantedReward(proto);
+        int index = rewardList.FindIndex(r => r.id == reward.id);
+        if (index >= 0)
+        {
+            rewardList[index] = reward;
+        }
+        else
+        {
+            rewardList.Add(reward);
+        }
     }
 }
 
